The bubble dimensions on the cable drawing settings cannot be changed. Bubble Width, Bubble Height, Horizontal Offset, Angle Offset and Bubble Bulge all accept a value, drop it, and read back as 0, so nobody can shape a bubble through them. Please make these five settings keep what they are given. Listeners to PropertyChanged should be told which setting changed, but only when its value really differs. FreezePropertyChangedEvent should silence those announcements while frozen, so several dimensions can be set quietly; changes made meanwhile are kept and not announced later. A fresh object must still read 0 for all five.

The five bubble dimensions are presented as ordinary editable settings. Each carries a category, a description and a display name, so they are clearly meant to be picked up by a property editor and adjusted by a person. Behind that presentation, though, every getter returns a literal 0 and every setter has an empty body. A value assigned to Width, Height, Hoffset, Shift or Bulge goes nowhere, and no exception or other signal tells the caller so.

A concrete case shows it. Assigning 2.5 to Width and reading it back gives 0 today. With the new accessors the same assignment stores 2.5 in mWidth, the getter returns 2.5, and a PropertyChanged listener hears the name "Width" once. Assigning 2.5 a second time finds the stored value equal, so nothing is written and nobody is notified.

Keeping the value is only half of what makes the option useful. Whatever draws or previews a bubble needs to learn that a dimension has moved, and the class already offers a PropertyChanged event and a method called FreezePropertyChangedEvent for exactly that conversation. That method has an empty body too, so asking for silence has no effect. I want the setters to announce through the event and the freeze method to control those announcements, because making the dimensions noisy without a working way to quieten them would be awkward for anyone setting several at once.

The simplest alternative is to turn the five into auto-properties. That would retain the values, but it gives no place to raise the event, and it would leave the existing backing fields such as mWidth and mBulge beside a second, hidden set of fields. Since the class is probably persisted in some form, I prefer to use the fields that already exist and introduce no new instance state. The public names, types and accessors stay as they are.

Another option is a shared helper that takes the field by reference, compares, assigns and notifies. It would shorten the setters, but each one is only a comparison and two statements, and writing them out keeps every property readable where it stands. What does deserve to be shared is the announcement itself, so one private method, OnPropertyChanged, holds the frozen check and the call to the subscribers. The setters pass it the property name as a string, which must match the member name and not the display name: "Hoffset", not "Horizontal Offset".

The order inside the setter matters. The field is assigned before the event is raised, so a listener that reads the property back in its handler sees the new value. Copying the event delegate to a local before testing it for null covers the common situation with no subscribers, and also the case where the last subscriber leaves between the test and the call.

Freezing needs a decision about what happens when it ends. I could remember that something changed and raise a catch-up event on thaw, but that requires extra state and would need a name to announce, perhaps an empty one meaning everything. Listeners that switch on the property name may not be prepared for that. So a frozen change is stored and simply not announced, then or later, and the caller who froze the object is responsible for refreshing afterwards. A short comment in the method states this.

As an example of that path, take an object that is frozen, given a Height of 1.0 and a Shift of 0.25, and then thawed. Today both read 0 at the end. With the new code they read 1.0 and 0.25 and no event has fired. If Shift is then set to 0.5, one event arrives, carrying "Shift". The freeze is a plain on/off flag and not a counter, so nested freezes end at the first call with false; that suits a method that takes a bool.

I do not want to restrict the range of values. The present setters take any double without complaint, and throwing on a negative one could break a caller that gets away with it today. A negative Horizontal Offset might even be a sensible way to place a bubble on the other side of a connection point. NaN is a small oddity: it never compares equal to itself, so assigning it repeatedly announces each time. That is harmless, and not worth a special branch.

Starting values need care, because a new object reads 0 for all five now and should go on doing so. A double field is 0 unless its declaration or a constructor says otherwise, so this should hold without any further work, but the initial values of the five fields should be confirmed. DynamicJob creates its cableDrawingInfo with the parameterless constructor and keeps it in a public field. Code that goes through that object therefore starts from the same zeros, and departs from them only after something assigns a dimension.

The visible difference for existing code is that assignments which used to be ignored now count. If a caller, or a saved set of settings loaded through the property setters, already supplies a nonzero Width, that width will start to be returned. This is the purpose of the request, though the drawing code that reads these dimensions should be checked, since it has probably only ever seen zeros from them. Anything written out from today's getters holds 0, and loading it gives 0 again.

A test should pin down a few things. Each of the five properties reads 0 on a new object, returns what was assigned, and raises exactly one event with its own member name; running all five through the same check catches a mistyped name or a setter writing to the wrong field. Assigning an equal value raises nothing. While frozen, a change is stored without an event, thawing raises nothing by itself, and the next real change is announced. Finally, assigning with no subscriber attached must not throw.

@@ -257,8 +257,15 @@
 		public double Width
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return (0); }
-			set { }
+			get { return mWidth; }
+			set
+			{
+				if (mWidth != value)
+				{
+					mWidth = value;
+					OnPropertyChanged("Width");
+				}
+			}
 		}
 
 
@@ -268,8 +275,15 @@
 		public double Height
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return (0); }
-			set { }
+			get { return mHeight; }
+			set
+			{
+				if (mHeight != value)
+				{
+					mHeight = value;
+					OnPropertyChanged("Height");
+				}
+			}
 		}
 
 
@@ -279,8 +293,15 @@
 		public double Hoffset
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return (0); }
-			set { }
+			get { return mHoffset; }
+			set
+			{
+				if (mHoffset != value)
+				{
+					mHoffset = value;
+					OnPropertyChanged("Hoffset");
+				}
+			}
 		}
 
 
@@ -290,8 +311,15 @@
 		public double Shift
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return (0); }
-			set { }
+			get { return mShift; }
+			set
+			{
+				if (mShift != value)
+				{
+					mShift = value;
+					OnPropertyChanged("Shift");
+				}
+			}
 		}
 
 
@@ -301,8 +329,15 @@
 		public double Bulge
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return (0); }
-			set { }
+			get { return mBulge; }
+			set
+			{
+				if (mBulge != value)
+				{
+					mBulge = value;
+					OnPropertyChanged("Bulge");
+				}
+			}
 		}
 
 
@@ -654,7 +689,27 @@
 
 		[System.ComponentModel.Browsable(false)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void FreezePropertyChangedEvent(bool freeze) { }
+		public void FreezePropertyChangedEvent(bool freeze)
+		{
+			// Changes made while frozen are kept, but they are not announced, then or later
+			mFreezePropertyChanged = freeze;
+		}
+
+
+		// Called by the setters after the new value has been stored
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (mFreezePropertyChanged)
+			{
+				return;
+			}
+
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 
 		public string SignalType
